The mode kinds can only be looked up by their position in sort order. A caller holding a stored numeric code cannot get its instance back. Passing that code to the position lookup silently returns the wrong mode for every code. There is also no way to get all four kinds in display order, and the kinds cannot be compared or sorted. Sorting a collection of them fails. Please add a lookup by numeric code, a way to list every kind in sort order, and natural ordering by sort order. Existing lookups must behave exactly as today.

The class is a closed set of four instances built in the static constructor. Each carries a numeric code, a sort order and a label. Codes run 0 to 3 in declaration order, and sort orders swap within pairs: 1, 0, 3, 2. The only way to go from a number to an instance is FromIndex. It reads the private byIndex array, whose positions equal sort order. So FromIndex answers "which kind is shown at position n", and nothing answers "which kind has code n".

That gap is a trap rather than a mere omission. GetNumericCode exists, so the code is clearly meant to be stored or passed around somewhere. A caller who has such a code has only FromIndex within reach. Because of the pairwise swap, FromIndex gives the wrong answer for every one of the four codes, and it never throws. A code of 2 from Tertiary goes to FromIndex(2) and comes back as Quaternary. A code of 0 from Primary comes back as Secondary. The mistake stays silent because every code from 0 to 3 is also a valid index.

I want a separate lookup by numeric code, backed by its own array whose positions equal the numeric code. I could instead scan byIndex and compare GetNumericCode on each entry. With four entries a scan costs nothing. But the file already expresses its one mapping as a fixed array filled in the static constructor, and a second array keeps both mappings side by side where they can be checked at a glance. A new byNumericCode field holds Primary, Secondary, Tertiary and Quaternary in that order. Position equals code because the codes are exactly 0 to 3 in declaration order. FromNumericCode mirrors FromIndex. It rejects negative values and any value of 4 or more with the same IndexOutOfRangeException before reading the array, so a caller sees the same failure shape from both lookups.

The order of the static constructor matters. The existing comment already warns that byIndex must be built after the four fields are assigned, or it would hold nulls. The new array has the same dependency, so I build it after byIndex, at the very end, and give it a short comment that points back to the same rule. The comment on byIndex itself stays true.

The second gap is listing. Anything that fills a choice list with these kinds in display order has to call FromIndex in a loop and hard-code the count of four. The count exists only as the private byIndex length. GetValues returns the kinds in sort order, taken from byIndex. It returns a clone, not the field itself. Handing out the shared array would let any caller reorder or overwrite entries, and that would corrupt FromIndex for the whole program. A fresh array per call is cheap at this size and keeps the invariant "position equals sort order" owned by this class.

The third gap is ordering. The class defines a sort order but does not let anything use it for sorting. A List of these kinds, or Array.Sort over them with the default comparer, throws InvalidOperationException today, because the type implements no comparison interface. Implementing IComparable of CipherModeKind and comparing sortOrder makes the declared order the natural one. I compare sort order and not numeric code on purpose. The class already treats sort order as the ordering notion, since byIndex is arranged by it, so CompareTo agrees with FromIndex and GetValues. For a null argument CompareTo returns 1, which is what the generic interface expects, so sorting a list that contains a null still works. Adding the interface to the class declaration is compatible: nothing that compiled before stops compiling.

Two examples with values. Take a stored code of 3. Today the only route is FromIndex(3), which returns Tertiary, whose code is 2. With the new lookup, FromNumericCode(3) returns Quaternary, code 3. FromIndex(3) still returns Tertiary as before. For ordering, Primary.CompareTo(Secondary) compares sort order 1 with 0 and gives a positive result, so Secondary sorts first. That matches byIndex[0] being Secondary. Sorting Quaternary, Primary, Tertiary, Secondary yields Secondary, Primary, Quaternary, Tertiary, which is exactly what GetValues returns.

Edge cases: FromNumericCode(-1) and FromNumericCode(4) throw IndexOutOfRangeException, as FromIndex does for the same inputs. CompareTo of an instance with itself returns 0. Since the constructor is private and the class sealed, no fifth instance can appear, so the two arrays cannot drift out of step with the fields. The one way they could disagree is if someone later changes a numeric code in the constructor without reordering byNumericCode. That is worth a test.

Nothing existing changes behaviour. FromIndex, the getters, ToString and the static fields keep their results and exceptions, and the constructor calls that read the string table stay exactly as they are. The header comment currently names FromIndex as the only mapping, so I extend it to describe the code lookup, the listing and the ordering, so that it stays accurate.

A test should pin down that, for each of the four instances, FromNumericCode(kind.GetNumericCode()) returns the same reference. It should check that FromIndex(kind.GetSortOrder()) likewise returns the same reference, which guards both arrays against drift. It should check that GetValues returns the four kinds in sort order 0 to 3 and that writing into the returned array leaves a later GetValues and FromIndex unaffected. It should check that both lookups throw for -1 and 4, and that sorting a shuffled array with the default comparer puts Secondary first and Tertiary last.

@@ -2,14 +2,16 @@
  * Defines four fixed instances, each with a numeric code, a separate sort order and a label read
  * from the string table. The constructor is private and the class sealed, so these four are the
  * only instances and reference comparison can identify them. FromIndex maps a position to an
- * instance through an array ordered by sort order, not by numeric code.
+ * instance through an array ordered by sort order, not by numeric code; FromNumericCode maps a
+ * numeric code through a second array ordered by code. GetValues lists all four in sort order,
+ * and CompareTo orders instances by sort order as well.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace App.Modes
 {
-    internal sealed class CipherModeKind
+    internal sealed class CipherModeKind : IComparable<CipherModeKind>
     {
         public static readonly CipherModeKind Primary;
 
@@ -23,6 +25,11 @@
         /// Position in this array equals each entry's sort order, e.g. index 0 holds Secondary.
         /// </summary>
         private static readonly CipherModeKind[] byIndex;
+
+        /// <summary>
+        /// Position in this array equals each entry's numeric code, e.g. index 0 holds Primary.
+        /// </summary>
+        private static readonly CipherModeKind[] byNumericCode;
 
         private int numericCode;
 
@@ -63,6 +70,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(CipherModeKind other)
+        {
+            // Orders by sort order, not numeric code, matching the positions used by FromIndex.
+            // Any instance sorts after null, as IComparable<T> expects.
+            if (other == null)
+            {
+                return 1;
+            }
+            return this.sortOrder.CompareTo(other.sortOrder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static CipherModeKind FromIndex(int index)
         {
             // Rejects negative indexes and any index of 4 or more before the array is read.
@@ -71,6 +90,25 @@
                 throw new IndexOutOfRangeException();
             }
             return CipherModeKind.byIndex[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CipherModeKind FromNumericCode(int numericCode)
+        {
+            // Rejects negative codes and any code of 4 or more before the array is read.
+            if (numericCode < 0 || numericCode >= CipherModeKind.byNumericCode.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return CipherModeKind.byNumericCode[numericCode];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CipherModeKind[] GetValues()
+        {
+            // Returns a fresh copy in sort order so callers cannot reorder or overwrite the
+            // shared array that FromIndex reads.
+            return (CipherModeKind[])CipherModeKind.byIndex.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +129,14 @@
                 CipherModeKind.Quaternary,
                 CipherModeKind.Tertiary
             };
+            // Same rule as byIndex: built only once the four fields hold their instances.
+            CipherModeKind.byNumericCode = new CipherModeKind[4]
+            {
+                CipherModeKind.Primary,
+                CipherModeKind.Secondary,
+                CipherModeKind.Tertiary,
+                CipherModeKind.Quaternary
+            };
         }
     }
 }
